When the operators' probability scores add up to zero, the roulette selector returns the first operator every time, and a negative total can leave it matching none. With no usable weights, each operator should be equally likely, so that a search does not get stuck on one move.

SelectOperator draws a random threshold only when totalProbabilityScore is positive. Otherwise threshold keeps its initial 0 and the walk compares that 0 with the running sum. With three operators scored 0, 0 and 0, the first step gives 0 <= 0, so the first operator wins on every call and the other two are never tried. With scores of -1 and -1 the running sum goes to -1 and then -2, 0 is never less than or equal to either, and no operator is matched although two are available. Neither result fits a class that describes itself as picking operators at random.

A total that is not positive gives no proportions to work from, so an even draw is the natural reading: no operator is preferred over another. I make that draw directly by index over the stored list, beside the weighted draw and using the same ThreadLocalRandom. Raising every score to at least 1 would also avoid the zero total, but it would distort the weighted case by giving zero-score operators a chance while others have positive scores. With scores 0 and 5 the threshold is between 1 and 5, so the second operator always wins, and that has to remain so.

An empty list needs care, because nextInt rejects a bound of 0. The even draw therefore applies only when the list has operators, and an empty list with a zero total still goes on to the walk, which has nothing to visit. A single operator with score 0 is still the one chosen, since nextInt(1) is always 0. Mixed scores such as 3 and -5 total -2; today the first operator always wins there, and afterwards each is picked about half the time. The comments about the threshold staying 0 and about zero-score operators describe the old rule, so they have to change too, along with the class summary.

A test should pin down that scores of 0, 0 and 0 yield all three operators over many draws, that -1 and -1 always yield an operator, that 0 and 5 never yield the first, and that an empty list does not throw. SimulatedAnnealing and MultiExecutionSingle2OptAlgo both create the selector with its parameterless constructor, which is unaffected. Either could see a different operator sequence when all its scores are zero, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Picks operators at random, weighted by each operator's probability score. SetOperators stores
  * the list and calls Reset, which caches the sum of all scores. SelectOperator then draws a
- * threshold against that cached total and walks the list, adding up scores. Reset must be called
- * again whenever any score changes, because the total is not recomputed on its own.
+ * threshold against that cached total and walks the list, adding up scores; when the total is not
+ * positive it picks evenly instead. Reset must be called again whenever any score changes, because
+ * the total is not recomputed on its own.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public com.draravan.jopt.revision.@operator.IOperator SelectOperator()
         {
-            // Stays 0 when the total is zero or negative, which makes the first operator match at
-            // once.
+            // Stays 0 when the total is zero or negative; the walk below then only sees an empty
+            // list.
             int threshold = 0;
             if (totalProbabilityScore > 0)
             {
@@ -67,13 +68,19 @@
                 // operator, which is 10 of 15 draws, and 11 to 15 pick the second.
                 threshold = global::java.util.concurrent.ThreadLocalRandom.current().nextInt(totalProbabilityScore) + 1;
             }
+            else if (!operators.isEmpty())
+            {
+                // The scores give no usable weights, so every operator is equally likely.
+                int index = global::java.util.concurrent.ThreadLocalRandom.current().nextInt(operators.size());
+                return (com.draravan.jopt.revision.@operator.IOperator) operators.get(index);
+            }
             int cumulativeScore = 0;
             java.util.Iterator iterator = operators.iterator();
             while (iterator.hasNext())
             {
                 com.draravan.jopt.revision.@operator.IOperator candidate = (com.draravan.jopt.revision.@operator.IOperator) iterator.next();
-                // A zero-score operator can win only when the total is zero, so the threshold
-                // stays 0 and the first operator is taken.
+                // The threshold is at least 1 here, so a zero-score operator never wins: it adds
+                // nothing to a sum that was still below the threshold.
                 cumulativeScore += candidate.getProbabilityScore();
                 if (threshold <= cumulativeScore)
                 {
